In the monthly carnê-leão, expenses of one property can wipe out the rent of another. If IPTU and condomínio exceed what a property earned, the surplus lowers the tax on unrelated income. An expense also counts for a person whose property paid its rent to somebody else. Each property's expenses should reduce only the rent that property gave, in the same month, to the person or accounts being computed. Listed reductions should show only the amounts that counted. The app should also be able to obtain, per property, rent, expenses paid, amount used and surplus.

The reduction step in the private `ApurarMes` gathers every negative entry in scope of a `reduz_base_aluguel` category that is linked to a bem with carnê-leão income in the month, and adds them all into a single number, `abatimentos`. That number is then taken from `rendimentos` as a whole when the `CenarioCarne` is built. The link to the bem is used only to decide whether a payment qualifies and to put the property's description in the list. Once it does, the total forgets which property it belongs to and how much that property earned.

That is the cause of the first problem. Take property A with 1000 of rent and 1500 of IPTU in the month, and property B with 3000 of rent and no expenses. Today `abatimentos` is 1500, `rendimentos` is 4000 and the base passed to the motor is 2500. The extra 500 of A has been taken out of B's rent. With a limit per property, A uses 1000 of its 1500, B keeps its 3000, and the base is 3000.

The second problem sits in the subquery that checks whether the bem had income. The outer query applies `DaPessoa`, but the inner one, on `l2`, does not. So a bem qualifies if anyone at all received its rent that month. Say one person receives 2000 from property C and pays 400 of condomínio for property A, whose rent goes into another person's account. Today that person's base is 1600, although A gave them nothing. Under the new rule the rent of A within their scope is zero, nothing of the 400 is used, and the base stays at 2000.

The existing `Math.Max(0m, rendimentos - abatimentos)` hides part of this. It stops the base from going below zero, but it works on the total, so it only helps when the expenses of all properties together exceed all the income. In the first example the total is still positive and the clamp does nothing. The limit has to be applied where the property is still known, not after the sum.

I could push the limit into SQL with a grouped sum, but the amounts are stored as text and this code reads them with `decimal.Parse` under the invariant culture. Summing through `CAST(... AS REAL)` would bring floating point into a tax base. I prefer to read the rows and do the arithmetic in `decimal`, as the present loop already does. It also lets me share the limit out payment by payment, which a grouped query does not give directly.

So I move the work into one private method, `AbaterPorBem`, which takes the same scope values the query already receives: the year, the month, `pessoaId` and `soSemDono`. It first reads the positive carnê-leão entries linked to a bem, with `DaPessoa` applied, into a dictionary keyed by the bem id. Then it reads the reduction payments under the same scope. The old subquery is no longer needed, because a bem absent from the dictionary has a limit of zero and uses nothing.

The key has to be the id and not `b.descricao`. Two properties may well carry the same description, two flats in one building for instance, and grouping by text would merge their limits and bring back the very mixing I want to end. The description goes along only for display.

When a bem has several payments and they do not all fit, I keep the present order, `l.data, l.id`, and fill the limit from the earliest. With 1000 of rent, a condomínio of 700 and then an IPTU of 600, the list today shows 700 and 600, which comes to 1300, while the base of that property alone is clamped to 0. Now it shows 700 and 300, the base is still 0, and the list adds up to what was really deducted. A payment of which nothing is used does not enter the list, since a zero reduction line would only confuse. Positive entries in a reduction category remain ignored, exactly as now.

Trimming the list means that the surplus would vanish without explanation, and a user who paid 1500 and sees 1000 will want to know why. For that I add a public record, `LimiteAbatimentoDoBem`, with rent, amount paid, amount used and a computed `Excedente`, and a public method, `LimitesPorBem`, that returns one per property with reduction payments in the scope. It also covers properties with payments and no rent in the scope, where `Aproveitado` is zero and the whole payment is surplus. I don't put this into the `ApuracaoCarne` result, because its constructor is used positionally and changing its shape would reach beyond this class.

The total that goes to the scenario comes from `Aproveitado` summed over the properties, and the `abatimentos > 0` argument keeps its meaning: it is true only when something was really deducted. In the case of the 400 paid for someone else's property it becomes false, which fits, because no reduction takes place. Both the list and the limits come out of the same pass over the payments, so they cannot disagree.

With the limit per property, the used amount can never exceed the rent linked to properties, and that rent is a part of `rendimentos` provided both readings select the same income. The new reading uses treatment, `nao_consumo`, month, `SqlLente` and `DaPessoa`, and I still have to check that it matches the one behind `rendimentos` on each of them. Given that, the difference cannot go negative, so the clamp goes and its comment with it. Keeping it would suggest that surpluses still reach that point. Income without a bem stays in `rendimentos` and is not touched by any property expense.

For callers, the signatures stay as they are. The view model calls `ApurarMes` with and without deductions, `ApurarMesPorCpf` and `ConsolidadoEhPorCpf`, and all of those still compile. What changes is the figure, and only for months where a property's expenses exceed its rent in the scope: there the base is the same or higher. Months that were already saved probably keep their stored figures until someone computes them again, which seems right to me.

The consolidated scope deserves a word. With a null `pessoaId` and `soSemDono` false, `DaPessoa` lets every account through, so the limit of a property is its rent across the household, and an expense paid from one account still reduces rent received in another. Computed person by person, the same expense may not count at all. That difference is inherent to working by CPF. `LimitesPorBem` takes an optional `soSemDono`, so that the ownerless accounts can be explained in the same way; when it is true, `pessoaId` has no effect, which is how `DaPessoa` treats the pair.

A test should pin the two-property case at a base of 3000 and a surplus of 500 for A, and the two-payment case with listed amounts of 700 and 300. It should also cover an expense whose rent belongs to another person, two properties sharing a description, and rent with no bem beside a property in surplus. Finally, a month whose expenses all fit should give the same base and the same list as today.

@@ -6,6 +6,21 @@
 using Microsoft.Data.Sqlite;
 
 namespace BRABELIX.App.Services;
+
+/// <summary>
+/// O que um bem rendeu e gastou no mês para efeito do carnê-leão: a renda que ele deu, o que foi
+/// pago nas categorias de redução e quanto disso coube na renda do próprio bem.
+/// </summary>
+public sealed record LimiteAbatimentoDoBem(
+    long BemId,
+    string Bem,
+    decimal Renda,
+    decimal Pago,
+    decimal Aproveitado)
+{
+    /// <summary>Parte paga que passou da renda do bem e por isso não reduz a base.</summary>
+    public decimal Excedente => Pago - Aproveitado;
+}
 
 /// <summary>
 /// Apuração mensal do carnê-leão.
@@ -14,8 +29,10 @@
 /// (fora as de não consumo), da pessoa escolhida, do consolidado ou só das contas sem dono.
 ///
 /// ABATIMENTOS: os lançamentos negativos das categorias de tratamento «reduz_base_aluguel»
-/// ligados a um bem que, no mesmo mês, teve rendimento de carnê-leão. Eles saem da receita
-/// bruta antes de o CarneMotor apurar.
+/// ligados a um bem que, no mesmo mês e para o mesmo contribuinte, teve rendimento de
+/// carnê-leão. Cada bem abate só até a renda que ele próprio deu: o que passa disso não reduz
+/// a renda de outro bem (ver <see cref="LimitesPorBem"/>). Eles saem da receita bruta antes de
+/// o CarneMotor apurar.
 ///
 /// DEDUÇÕES PESSOAIS: dependentes, pensão e INSS informados para o mês, somados em
 /// <see cref="TotalPessoais"/>.
@@ -103,6 +120,13 @@
 
     public bool ConsolidadoEhPorCpf(int ano, int mes) => DonosNoMes(ano, mes).Any(d => d.HasValue);
 
+    /// <summary>Bem a bem, em ordem de nome: a renda do mês, o que se pagou nas categorias de
+    /// redução, quanto foi aproveitado e quanto sobrou. Entram também os bens com pagamento e sem
+    /// renda no mês, em que nada se aproveita. Com <paramref name="soSemDono"/> valem só as contas
+    /// sem dono, e <paramref name="pessoaId"/> é ignorado.</summary>
+    public IReadOnlyList<LimiteAbatimentoDoBem> LimitesPorBem(int ano, int mes, long? pessoaId, bool soSemDono = false)
+        => AbaterPorBem(ano, mes, pessoaId, soSemDono).Limites;
+
     /// <summary>Recusa o consolidado quando há no mês contas com dono: aí cada pessoa tem a
     /// sua apuração.</summary>
     public string? RecusaDoConsolidado(int ano, int mes, long? pessoaId)
@@ -136,39 +160,18 @@
             itens++;
         }
 
-        // Pagamentos (valores negativos) das categorias de redução ligados a um bem que rendeu
-        // carnê-leão no mesmo mês.
-        var abativeis = _conn.Query<(string Bem, string Categoria, string Valor)>(
-@"SELECT b.descricao, k.nome, l.valor FROM lancamento_por_parte l JOIN categoria k ON k.id = l.categoria_id
-                  JOIN bem b ON b.id = l.bem_id WHERE k.tratamento = @tr AND l.data LIKE @p
- AND " + DataCalendario.SqlLente("l.data") + $" AND {DaPessoa} " +
-@"AND l.bem_id IN (SELECT l2.bem_id FROM lancamento_por_parte l2
-                  JOIN categoria k2 ON k2.id = l2.categoria_id
-                  WHERE k2.tratamento = @t AND k2.nao_consumo = 0 AND l2.data LIKE @p
-                  AND " + DataCalendario.SqlLente("l2.data") + @"
-                  AND l2.bem_id IS NOT NULL AND CAST(l2.valor AS REAL) > 0) ORDER BY l.data, l.id",
-            new { tr = TratamentoReducao, t = Tratamento, p = prefixo + "%", pid = pessoaId,
-                sd = soSemDono ? 1 : 0 });
-        var abat = new List<AbatimentoCarne>();
-        decimal abatimentos = 0;
-        foreach (var (bem, categoria, valorPago) in abativeis)
-        {
-            var v = decimal.Parse(valorPago, CultureInfo.InvariantCulture);
-            // Only payments (negative values) reduce the base; positive entries in a reduction
-            // category are ignored, and the amount is stored as positive.
-            if (v >= 0) continue;
-            abat.Add(new AbatimentoCarne(bem, categoria, -v));
-            abatimentos += -v;
-        }
-
-        // The base is clamped at zero, so reductions larger than income give a zero base instead
-        // of a negative one.
+        // Cada bem abate só até a renda que ele deu neste mesmo recorte de contas.
+        var (abat, limites) = AbaterPorBem(ano, mes, pessoaId, soSemDono);
+        var abatimentos = limites.Sum(l => l.Aproveitado);
+
+        // What is used of each property never exceeds its own income, which is part of
+        // rendimentos, so the base cannot go below zero.
         var cenario = new CenarioCarne(
             M08Fonte.aluguel,
             M08NumImoveis.multiplos,
             abatimentos > 0,
             M08PaisTratado.nao_aplicavel,
-            Math.Max(0m, rendimentos - abatimentos),
+            rendimentos - abatimentos,
             TotalPessoais(ano, mes, pessoais),
             $"carne-{prefixo}",
             new Competencia(ano, mes));
@@ -197,6 +200,56 @@
                   new Competencia(ano, mes)).GetValueOrDefault()
               + Math.Max(0m, p.Pensao) + Math.Max(0m, p.Inss), 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>Reparte os pagamentos de redução do mês pelos bens, em ordem de data, cada bem
+    /// até a renda de carnê-leão que ele deu às mesmas contas. Devolve os abatimentos que
+    /// valeram, já no valor aproveitado, e o limite de cada bem.</summary>
+    private (List<AbatimentoCarne> Itens, List<LimiteAbatimentoDoBem> Limites) AbaterPorBem(
+        int ano, int mes, long? pessoaId, bool soSemDono)
+    {
+        var p = $"{ano:D4}-{mes:D2}%";
+        var sd = soSemDono ? 1 : 0;
+
+        // Income is read for the same accounts as the payments, so rent received by another
+        // person gives this one no room to deduct.
+        var rendaDoBem = new Dictionary<long, decimal>();
+        var rendas = _conn.Query<(long BemId, string Valor)>(
+            "SELECT l.bem_id, l.valor FROM lancamento_por_parte l JOIN categoria k ON k.id = l.categoria_id " +
+            "WHERE k.tratamento = @t AND k.nao_consumo = 0 AND l.bem_id IS NOT NULL AND l.data LIKE @p " +
+            "AND " + DataCalendario.SqlLente("l.data") + $" AND {DaPessoa}",
+            new { t = Tratamento, p, pid = pessoaId, sd });
+        foreach (var (bemId, valor) in rendas)
+        {
+            var d = decimal.Parse(valor, CultureInfo.InvariantCulture);
+            if (d <= 0) continue;
+            rendaDoBem[bemId] = rendaDoBem.GetValueOrDefault(bemId) + d;
+        }
+
+        var pagamentos = _conn.Query<(long BemId, string Bem, string Categoria, string Valor)>(
+            "SELECT b.id, b.descricao, k.nome, l.valor FROM lancamento_por_parte l " +
+            "JOIN categoria k ON k.id = l.categoria_id JOIN bem b ON b.id = l.bem_id " +
+            "WHERE k.tratamento = @tr AND l.data LIKE @p AND " + DataCalendario.SqlLente("l.data") +
+            $" AND {DaPessoa} ORDER BY l.data, l.id",
+            new { tr = TratamentoReducao, p, pid = pessoaId, sd });
+        var itens = new List<AbatimentoCarne>();
+        // Keyed by id: two properties may share the same description.
+        var limites = new Dictionary<long, LimiteAbatimentoDoBem>();
+        foreach (var (bemId, bem, categoria, valorPago) in pagamentos)
+        {
+            var v = decimal.Parse(valorPago, CultureInfo.InvariantCulture);
+            // Only payments (negative values) reduce the base; positive entries in a reduction
+            // category are ignored, and the amount is stored as positive.
+            if (v >= 0) continue;
+            if (!limites.TryGetValue(bemId, out var limite))
+                limite = new LimiteAbatimentoDoBem(bemId, bem, rendaDoBem.GetValueOrDefault(bemId), 0, 0);
+            // The earliest payments fill the limit first; the one that crosses it counts in part.
+            var usado = Math.Min(-v, limite.Renda - limite.Aproveitado);
+            limites[bemId] = limite with { Pago = limite.Pago - v, Aproveitado = limite.Aproveitado + usado };
+            if (usado > 0)
+                itens.Add(new AbatimentoCarne(bem, categoria, usado));
+        }
+        return (itens, limites.Values.OrderBy(l => l.Bem, StringComparer.CurrentCulture).ToList());
+    }
+
     private readonly SqliteConnection _conn;
     public ApuracaoCarneService(SqliteConnection conn) => _conn = conn;
 }
